The `serve` command opens the token endpoint and both SOAP service hosts, then blocks on an event nobody ever sets, so the only way to stop it is to kill the process. Nothing is closed: requests in flight are cut off, and the token endpoint's web app is never disposed. If the second service host fails to open, the first host and the token endpoint are simply abandoned. We want `serve` to stop cleanly on Ctrl+C, close everything it opened, and exit with code 0. A failed start must still release whatever was already opened.

Today `Serve` starts the token endpoint through `Microsoft.Owin.Hosting.WebApp.Start` and throws away the `IDisposable` it returns. It then loops over the two service types, creating and opening a `ServiceHost` for each. No reference to a host outlives its loop iteration. At the end it calls `new ManualResetEvent(false).WaitOne()`, and its comment admits that it serves until the process is killed. The `return 0` after it can never run. So there is no stop path at all. Ctrl+C ends the process without calling `Close` on any host, and the OWIN listener is dropped rather than disposed.

The fix rests on what is already there. The event stays, but I keep a reference to it so a `Console.CancelKeyPress` handler can set it. The handler sets `e.Cancel` only for `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled, so I let it terminate the process as it does now, after it has signalled the event. Each opened host goes into a `List<ServiceHost>`, which needs `System.Collections.Generic` imported. The web app's return value moves into a `using` block, so the token endpoint is disposed on every way out of `Serve`. The waiting and the host loop sit in a `try` whose `finally` closes the hosts. That `finally` is the part that covers a failed start.

I considered closing the hosts directly inside the handler and calling `Environment.Exit`. That would do the shutdown on the console's control thread and skip the `using`, so both the web app and the normal `return 0` would be bypassed. Signalling the event and letting the main thread unwind keeps all cleanup in one place and in order.

Closing gets a small helper of its own. It walks the list in reverse, so hosts close in the opposite order to how they opened. Each host gets `Close(TimeSpan.FromSeconds(10))`. A `CommunicationException` or `TimeoutException` from `Close` falls back to `Abort()`. One host that fails to close must not stop the other from closing, and must not hide the exception that led to shutdown in the first place.

Here are two concrete cases. First, the operator presses Ctrl+C after both hosts print their SOAP addresses. Now the process just dies. Afterwards the handler cancels the termination and sets the event, and `WaitOne` returns. The second host and then the first are closed, with up to 10 seconds each for pending calls. The web app is disposed, `Serve` reaches `return 0`, and `Main` returns 0. Second, `MiraTix.SAP.EllevelServicePoolEXTSAP` fails in `host.Open()`, for example because its address is already in use. Today the exception leaves `Serve` while the first host and the token endpoint stay open until the runtime tears the process down. Afterwards only the first host is in the list, so the `finally` closes it, the `using` disposes the web app, and the same exception still propagates. Callers see no change in which exception surfaces.

Several things stay as they are. The startup output stays identical: "Token endpoint: " plus the URL, then one "SOAP " line per endpoint. The `RequestCopy` behaviour is still added before each `Open`, and the licence log setup above is untouched. I add one console line telling the operator that Ctrl+C stops the service, and I rewrite the old comment, which would otherwise be false. The event is deliberately not disposed, because the handler stays subscribed and a late Ctrl+C must not hit a disposed handle. A `ManualResetEvent` that is set twice is harmless.

A test would start `serve`, send Ctrl+C, and check three things: the exit code is 0, both hosts end in the `Closed` state, and the token URL no longer accepts connections. A second test would make the second host's address conflict and check that the first host's port and the token port are free once the exception has surfaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,17 +34,48 @@
             RalraTec.Helpers.Common.licenceLogRep = new FenreFen.Lisans.Repositories.LicenceLogRepository(entConn);
             RalraTec.Helpers.Common.licenceLogRep.getConnection(); // the provider logs its refusals while this connection is there
             var tokenUrl = System.Configuration.ConfigurationManager.AppSettings["TokenEndpointUrl"];
-            Microsoft.Owin.Hosting.WebApp.Start(tokenUrl, new RalraTec.App_Start.Startup().Configuration);
-            Console.WriteLine("Token endpoint: " + tokenUrl + "token");
-            foreach (var service in new[] { typeof(CyriTor.EllevelServicePoolSAP), typeof(MiraTix.SAP.EllevelServicePoolEXTSAP) })
+            var hosts = new List<ServiceHost>();
+            using (Microsoft.Owin.Hosting.WebApp.Start(tokenUrl, new RalraTec.App_Start.Startup().Configuration))
             {
-                var host = new ServiceHost(service);
-                host.Description.Behaviors.Add(new RequestCopy());
-                host.Open();
-                foreach (var endpoint in host.Description.Endpoints) Console.WriteLine("SOAP " + endpoint.Address);
+                Console.WriteLine("Token endpoint: " + tokenUrl + "token");
+                try
+                {
+                    foreach (var service in new[] { typeof(CyriTor.EllevelServicePoolSAP), typeof(MiraTix.SAP.EllevelServicePoolEXTSAP) })
+                    {
+                        var host = new ServiceHost(service);
+                        host.Description.Behaviors.Add(new RequestCopy());
+                        host.Open();
+                        hosts.Add(host);
+                        foreach (var endpoint in host.Description.Endpoints) Console.WriteLine("SOAP " + endpoint.Address);
+                    }
+                    var stop = new ManualResetEvent(false);
+                    Console.CancelKeyPress += (sender, e) =>
+                    {
+                        if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = true;
+                        stop.Set();
+                    };
+                    Console.WriteLine("Press Ctrl+C to stop.");
+                    stop.WaitOne(); // serves until Ctrl+C, then closes the hosts and the token endpoint
+                }
+                finally
+                {
+                    CloseHosts(hosts);
+                }
             }
-            new ManualResetEvent(false).WaitOne(); // serves until the process is killed
             return 0;
+        }
+
+        /// <summary>
+        /// Closes the opened service hosts in reverse order, aborting any that cannot close in time.
+        /// </summary>
+        static void CloseHosts(List<ServiceHost> hosts)
+        {
+            for (int i = hosts.Count - 1; i >= 0; i--)
+            {
+                try { hosts[i].Close(TimeSpan.FromSeconds(10)); }
+                catch (CommunicationException) { hosts[i].Abort(); }
+                catch (TimeoutException) { hosts[i].Abort(); }
+            }
         }
 
         /// <summary>
